Code that works with VMware disks cannot find out whether a job's VDDK calls will run through the managed process or directly, short of requesting an instance and inspecting it. Let callers ask that from the managed process data alone, with an answer that always matches the instance they would get.

The choice between proxy and direct calls exists only as the condition of an if statement inside GetVddkManagedInstance. The proxy branch starts building a VddkManagedClientProxyHelper straight away, so the decision cannot be had without its consequences. A caller that wants to know the route beforehand, say to report it or to plan around a separate process, has to supply a disk UUID and a log provider, take an instance and test its type, or else copy the condition. A copy would drift as soon as the rule for Auto changes.

I move the condition into a public static method, UsesManagedProcess, which takes only the VmwareManagedProcessData, and have GetVddkManagedInstance call it. Putting a property on IVddkManaged would answer the question too, but only after an instance exists, and it would touch every implementation. Returning the mode itself is no help either, because Auto does not settle the route without CdpBackup. With one method holding the rule, the answer and the selection cannot disagree.

Take Auto with CdpBackup true: today the condition holds and the proxy branch runs, yet the caller gets no separate answer. Afterwards UsesManagedProcess returns true and the same branch runs. With Auto and CdpBackup false, today the call ends in VddkManagedDirect.Instance; afterwards the new method returns false and the call still ends there. An explicit ManagedProcess gives true whatever CdpBackup says, and any other mode gives false.

The signature of GetVddkManagedInstance stays as it is, so VmwareBackupProvider, which passes the process data, a uuid and its log provider, compiles unchanged and gets the same kind of instance. The answer reflects the data at the moment of asking; if someone alters the mode or CdpBackup between the two calls, the results can differ, which seems fair for a plain query. A test should pin both CdpBackup values under Auto and under ManagedProcess, plus one remaining mode with CdpBackup true, and check that a false answer goes together with the direct singleton.

@@ -29,11 +29,8 @@
             // The method name is captured once and used as the trace tag for log entries.
             var methodName = MethodBase.GetCurrentMethod().Name;
 
-            // The proxy is used when the mode is explicitly ManagedProcess, or when it is Auto but the
-            // job is a CDP backup. Every other combination falls through to direct calls.
-            if ((managedProcessData.VddkManagedProcessMode == VddkManagedProcessMode.Auto
-                 && managedProcessData.CdpBackup) ||
-                managedProcessData.VddkManagedProcessMode == VddkManagedProcessMode.ManagedProcess)
+            // UsesManagedProcess holds the selection rule, so its answer always matches the instance returned here.
+            if (UsesManagedProcess(managedProcessData))
             {
                 var ipcProxy = new VddkManagedClientProxyHelper<IVddkManagedIpc>(logProvider);
                 // One endpoint per job and disk, e.g. job "42" and disk "abc" give "42-abc", so
@@ -48,5 +45,20 @@
             // All direct callers share one singleton.
             return VddkManagedDirect.Instance;
         }
+
+        /// <summary>
+        /// Tells whether VDDK calls for the given managed process data go through the VDDK managed process. Applies the
+        /// same rule as GetVddkManagedInstance, but without creating an instance.
+        /// </summary>
+        /// <param name="managedProcessData">Managed process configuration data.</param>
+        /// <returns>True if the VDDK managed process is used, false if VDDK is called directly.</returns>
+        public static bool UsesManagedProcess(VmwareManagedProcessData managedProcessData)
+        {
+            // The proxy is used when the mode is explicitly ManagedProcess, or when it is Auto but the
+            // job is a CDP backup. Every other combination means direct calls.
+            return (managedProcessData.VddkManagedProcessMode == VddkManagedProcessMode.Auto
+                    && managedProcessData.CdpBackup) ||
+                   managedProcessData.VddkManagedProcessMode == VddkManagedProcessMode.ManagedProcess;
+        }
     }
 }
